The four helpers that work out how far a gradient reaches across the rect (linear, radial, reflected and diamond) each spell out the same four corners by hand. They also name them upside down: "top" is the yMin edge, although local y grows upward here. The reflected case additionally derives its perpendicular axis twice, once in BuildFrame and once in its helper. Anyone adjusting the extent math has to check four copies and read around misleading names. State the corners once, with correct names, and derive the reflected axis once. Rendered gradients must not change.

Each gradient type needs a normalization distance, and all four helpers get it the same way: take the four corners of the rect, measure each one, keep the largest value (or, for the linear case, the smallest and the largest). The measuring differs per type. The corners do not, yet ComputeLinearExtents, ComputeMaxRadius, ComputeMaxReflectedExtent and ComputeMaxDiamondExtent each open with the same four Vector2 declarations. That is sixteen lines carrying four facts, and a reader has to compare them to be sure that none of the copies differs.

The names make that comparison harder than it should be. In every copy topLeft is built from rect.yMin and bottomLeft from rect.yMax. In a RectTransform's local space y grows upward, so yMin is the lower edge and these labels are inverted. Nothing goes wrong today, because each helper feeds all four corners into a symmetric Min or Max and the labels never decide anything. It becomes a trap as soon as somebody writes extent math that treats one corner differently and trusts its name.

The reflected case has a second duplicate. BuildFrame sets perpendicularAxis to new Vector2(-axis.y, axis.x), then passes the plain axis to ComputeMaxReflectedExtent, which builds exactly the same vector again under the name reflectAxis. The frame's direction and the extent that normalizes distances along it have to agree, since otherwise the farthest corner no longer lands on 1. At present they agree only because two expressions happen to match.

I put the corners into one small static method, GetCorners, which hands them back through out parameters, and I name them by where they really are: bottomLeft and bottomRight on yMin, topLeft and topRight on yMax. Each extent helper then begins with one call, and what remains in its body is only the measurement that makes it different from the others. For the reflected case I pass perpendicularAxis in, so BuildFrame becomes the single place where that direction is derived.

Out parameters are not the prettiest shape, but they suit this code. ComputeLinearExtents already returns its two results that way, and four Vector2 locals cost nothing on the heap. An array of corners would read a little better in a loop, but it would either allocate every time the frame is built or need another shared static buffer. This work belongs to mesh regeneration, so I do not want to introduce garbage there merely to save a few lines.

I also consider going further and folding the four helpers into one that takes the measurement as a delegate. The linear case wants a minimum as well as a maximum and has no center, while the others want only a maximum, so the shared method would need options that each caller half uses. A delegate that captures the center or the axis would allocate too. Keeping four short functions with one common source for the corners is plainer.

Another route is to drop the corners for some types and use closed forms. The diamond extent, for instance, equals the larger absolute x offset plus the larger absolute y offset. That is shorter, but it gives each type its own reasoning about why the formula is right, and the reflected and linear cases would need different formulas again. I prefer to keep the arithmetic as it stands, so that the results are equal by inspection and need no argument about rounding.

The main hazard is the renaming itself. The old topLeft becomes bottomLeft, the old topRight becomes bottomRight, and the old bottom pair becomes the top pair. I keep the order of evaluation: the first measurement is still taken at (xMin, yMin), the second at (xMax, yMin), the third at (xMin, yMax) and the fourth at (xMax, yMax). Every intermediate value therefore stays in the same slot of the same Min and Max calls, and only the label attached to it changes.

Take a rect with x from -50 to 50 and y from -20 to 20, and a center sitting on the lower left corner, (-50, -20). The diamond helper now computes 0 for the corner it calls topLeft, then 100, 40 and 140, and returns 140. With the new lines the same four numbers appear in the same order, but the 0 belongs to bottomLeft, which is where the center really is, and the 140 belongs to topRight. The radial helper gives 0, 100, 40 and about 107.7 both ways.

For the reflected case, take the same rect with the center at (0, 0) and an axis of exactly (0, 1). BuildFrame gets (-1, 0) for perpendicularAxis. Today the helper receives (0, 1), rotates it to (-1, 0) again, and finds an absolute projection of 50 at every corner. With the direction passed in directly it projects onto the same (-1, 0) and also returns 50, so the reciprocal stays 0.02. A linear gradient along that axis still spans -20 to 20.

Degenerate rects need no new handling. With zero width and height all four corners coincide, as they do now. For the reflected extent, the visible division in BuildFrame floors the divisor at GeometryTolerance, and I leave that line alone. The comment above ComputeMaxReflectedExtent does need attention: it describes a direction perpendicular to axis, a parameter the method no longer has, so it should speak of perpendicularAxis instead. The helpers are private, so the changed parameter concerns only callers within the class, and the compiler cannot flag a wrong vector there because both are Vector2.

A test should pin the values rather than the structure. An off-center rect like the one above is the useful input, because a centered one gives equal radial and diamond distances at all corners and would hide a corner that is listed twice or missing. Moving the center to each corner in turn makes the opposite corner decide the maximum, so every one of the four gets exercised. For the reflected case an oblique angle is worth adding, since a swapped axis shows up clearly once width and height differ.

@@ -602,7 +602,7 @@
                     // the axis is (0, 1), PerpendicularAxis is (-1, 0), and the mirror line is
                     // vertical.
                     perpendicularAxis = new Vector2(-axis.y, axis.x);
-                    float maxReflectedExtent = ComputeMaxReflectedExtent(rect, centerLocal, axis);
+                    float maxReflectedExtent = ComputeMaxReflectedExtent(rect, centerLocal, perpendicularAxis);
                     invMaxReflectedExtent = 1f / Mathf.Max(GeometryTolerance, maxReflectedExtent);
                     break;
                 case GradientType.Diamond:
@@ -664,17 +664,31 @@
             return (mapped - frame.RangeStart) * frame.InvRangeWidthSigned;
         }
 
+        /// <summary>
+        /// Corners in the rect's local space, where y grows upward: bottom is yMin and top is yMax.
+        /// Every extent computation below measures these four points.
+        /// </summary>
+        static void GetCorners(
+            Rect rect,
+            out Vector2 bottomLeft,
+            out Vector2 bottomRight,
+            out Vector2 topLeft,
+            out Vector2 topRight)
+        {
+            bottomLeft = new Vector2(rect.xMin, rect.yMin);
+            bottomRight = new Vector2(rect.xMax, rect.yMin);
+            topLeft = new Vector2(rect.xMin, rect.yMax);
+            topRight = new Vector2(rect.xMax, rect.yMax);
+        }
+
         static void ComputeLinearExtents(Rect rect, Vector2 axis, out float minProjection, out float maxProjection)
         {
-            Vector2 topLeft = new Vector2(rect.xMin, rect.yMin);
-            Vector2 topRight = new Vector2(rect.xMax, rect.yMin);
-            Vector2 bottomLeft = new Vector2(rect.xMin, rect.yMax);
-            Vector2 bottomRight = new Vector2(rect.xMax, rect.yMax);
-
-            float p1 = Vector2.Dot(topLeft, axis);
-            float p2 = Vector2.Dot(topRight, axis);
-            float p3 = Vector2.Dot(bottomLeft, axis);
-            float p4 = Vector2.Dot(bottomRight, axis);
+            GetCorners(rect, out Vector2 bottomLeft, out Vector2 bottomRight, out Vector2 topLeft, out Vector2 topRight);
+
+            float p1 = Vector2.Dot(bottomLeft, axis);
+            float p2 = Vector2.Dot(bottomRight, axis);
+            float p3 = Vector2.Dot(topLeft, axis);
+            float p4 = Vector2.Dot(topRight, axis);
 
             minProjection = Mathf.Min(Mathf.Min(p1, p2), Mathf.Min(p3, p4));
             maxProjection = Mathf.Max(Mathf.Max(p1, p2), Mathf.Max(p3, p4));
@@ -686,33 +700,27 @@
         /// </summary>
         static float ComputeMaxRadius(Rect rect, Vector2 center)
         {
-            Vector2 topLeft = new Vector2(rect.xMin, rect.yMin);
-            Vector2 topRight = new Vector2(rect.xMax, rect.yMin);
-            Vector2 bottomLeft = new Vector2(rect.xMin, rect.yMax);
-            Vector2 bottomRight = new Vector2(rect.xMax, rect.yMax);
-
-            float d1 = Vector2.Distance(topLeft, center);
-            float d2 = Vector2.Distance(topRight, center);
-            float d3 = Vector2.Distance(bottomLeft, center);
-            float d4 = Vector2.Distance(bottomRight, center);
+            GetCorners(rect, out Vector2 bottomLeft, out Vector2 bottomRight, out Vector2 topLeft, out Vector2 topRight);
+
+            float d1 = Vector2.Distance(bottomLeft, center);
+            float d2 = Vector2.Distance(bottomRight, center);
+            float d3 = Vector2.Distance(topLeft, center);
+            float d4 = Vector2.Distance(topRight, center);
 
             return Mathf.Max(Mathf.Max(d1, d2), Mathf.Max(d3, d4));
         }
 
-        // Max distance from center along the direction perpendicular to axis. Used as the reflected
-        // gradient's normalization divisor so the full gradient range spans the rect.
-        static float ComputeMaxReflectedExtent(Rect rect, Vector2 center, Vector2 axis)
-        {
-            Vector2 topLeft = new Vector2(rect.xMin, rect.yMin);
-            Vector2 topRight = new Vector2(rect.xMax, rect.yMin);
-            Vector2 bottomLeft = new Vector2(rect.xMin, rect.yMax);
-            Vector2 bottomRight = new Vector2(rect.xMax, rect.yMax);
-            Vector2 reflectAxis = new Vector2(-axis.y, axis.x);
-
-            float p1 = Mathf.Abs(Vector2.Dot(topLeft - center, reflectAxis));
-            float p2 = Mathf.Abs(Vector2.Dot(topRight - center, reflectAxis));
-            float p3 = Mathf.Abs(Vector2.Dot(bottomLeft - center, reflectAxis));
-            float p4 = Mathf.Abs(Vector2.Dot(bottomRight - center, reflectAxis));
+        // Max distance from center along perpendicularAxis, the direction BuildFrame stores in the
+        // frame. Used as the reflected gradient's normalization divisor so the full gradient range
+        // spans the rect.
+        static float ComputeMaxReflectedExtent(Rect rect, Vector2 center, Vector2 perpendicularAxis)
+        {
+            GetCorners(rect, out Vector2 bottomLeft, out Vector2 bottomRight, out Vector2 topLeft, out Vector2 topRight);
+
+            float p1 = Mathf.Abs(Vector2.Dot(bottomLeft - center, perpendicularAxis));
+            float p2 = Mathf.Abs(Vector2.Dot(bottomRight - center, perpendicularAxis));
+            float p3 = Mathf.Abs(Vector2.Dot(topLeft - center, perpendicularAxis));
+            float p4 = Mathf.Abs(Vector2.Dot(topRight - center, perpendicularAxis));
 
             return Mathf.Max(Mathf.Max(p1, p2), Mathf.Max(p3, p4));
         }
@@ -723,15 +731,12 @@
         /// </summary>
         static float ComputeMaxDiamondExtent(Rect rect, Vector2 center)
         {
-            Vector2 topLeft = new Vector2(rect.xMin, rect.yMin);
-            Vector2 topRight = new Vector2(rect.xMax, rect.yMin);
-            Vector2 bottomLeft = new Vector2(rect.xMin, rect.yMax);
-            Vector2 bottomRight = new Vector2(rect.xMax, rect.yMax);
-
-            float d1 = Mathf.Abs(topLeft.x - center.x) + Mathf.Abs(topLeft.y - center.y);
-            float d2 = Mathf.Abs(topRight.x - center.x) + Mathf.Abs(topRight.y - center.y);
-            float d3 = Mathf.Abs(bottomLeft.x - center.x) + Mathf.Abs(bottomLeft.y - center.y);
-            float d4 = Mathf.Abs(bottomRight.x - center.x) + Mathf.Abs(bottomRight.y - center.y);
+            GetCorners(rect, out Vector2 bottomLeft, out Vector2 bottomRight, out Vector2 topLeft, out Vector2 topRight);
+
+            float d1 = Mathf.Abs(bottomLeft.x - center.x) + Mathf.Abs(bottomLeft.y - center.y);
+            float d2 = Mathf.Abs(bottomRight.x - center.x) + Mathf.Abs(bottomRight.y - center.y);
+            float d3 = Mathf.Abs(topLeft.x - center.x) + Mathf.Abs(topLeft.y - center.y);
+            float d4 = Mathf.Abs(topRight.x - center.x) + Mathf.Abs(topRight.y - center.y);
 
             return Mathf.Max(Mathf.Max(d1, d2), Mathf.Max(d3, d4));
         }
